A guest should hold exactly one place in the queues, and no two guests should share one. Today, when one member of a group leaves a shared spot, the others keep their old positions, so the next mate to join can stand exactly where somebody already stands. A guest who already has a place and then joins group mates on another spot also keeps the old one, which blocks the line after the guest leaves. Remaining mates should close up in order, and joining mates elsewhere should release the earlier place and let the line behind it advance.

I start from what a queue has to guarantee: one guest, one place, and one place, one guest. Both halves can break in the present code, and both breaks come from the way group mates share a spot. I treat them as one piece of work, because each leaves the user list of a spot saying something untrue about who stands where.

The first break is in the spot's own Dequeue. It finds the entry whose people is the guest, removes it, and calls itself again until no entry of that guest is left. Nothing touches the entries that remain. Each of them still carries the groupIndex it received when it joined, and its place still reflects that number. The spot's Enqueue, meanwhile, takes users.Count as the index of a newcomer, on the stated assumption that this puts the newcomer behind everyone already there. That assumption only holds while the indices run from zero without a gap.

Take mates A, B and C on one spot with indices 0, 1 and 2. A leaves. Under the present lines B keeps 1 and C keeps 2, and nobody stands at the front of the spot. Now D, a mate of theirs, joins. The count is 2, so D gets index 2, which is C's index, and therefore the same position as C. Under the new lines B becomes 0 and C becomes 1 as soon as A is gone, and D gets 2, a position of its own behind both.

The second break is in Enqueue, at both levels. With group set, the code looks for a spot held by a mate and returns either the guest's entry on that spot or a fresh one. The check for a place the guest already has comes only afterwards, so it never runs when a mate is found. If the guest stands on some other spot, it now has two entries, and the old one is not released by anyone.

Suppose M holds index 0 of a line, X holds 1, G holds 2 and Y holds 3, where G and M are mates but G queued with group false. G then calls Enqueue with group true. Today G gets a second entry at index 0 behind M, while the entry at 2 stays. When G leaves, the line's Dequeue works on a single spot, so one of the two entries survives with nobody behind it. With the new lines G moves behind M, spot 2 empties at once, and Y advances from 3 to 2.

That is not a far-fetched path. The guest's waiting task passes the group choice as a variable to WaitLines.Enqueue, so both values can probably occur for one guest. The guest controller also calls WaitLines.Dequeue once when its behaviour ends, and a single call cannot clear two spots. The leftover entry then keeps its spot occupied, and the line has no reason to close over it.

One option is to ask for the guest's own place first and return it whenever it exists. It is shorter, but it changes what a caller gets: today a guest asking to queue with its group is given a place on the mate's spot, and that is the purpose of the flag. I would rather keep that answer and release the old place. So the own-place lookup moves ahead of the group search only to remember the entry, and the order of preference stays mates first, own place second, empty spot last.

For the index problem I could instead give a newcomer the last member's index plus one. That avoids the overlap, but it leaves a hole at the front of the spot after the first member goes, and the group drifts further back with every change of members. Renumbering from zero fixes both, and it keeps users.Count correct as the next index, so Enqueue on the spot needs no new arithmetic.

The joining step lives on the spot, in a method I call Join, which both Enqueue methods use. It returns the guest's entry if one is already on that spot, exactly as now. Otherwise it adds the guest and then gives up the remembered place, if there is one. Giving up a place is the same operation as leaving the line, including the lastChangeTime stamp and the move forward when the spot is empty. I therefore split that part of the line's Dequeue into Vacate and have both paths go through it.

The order inside Join matters. Vacating can empty a spot, and that can shift later spots forward, possibly including the very spot being joined. If I vacated first, the mates might already have moved elsewhere, and the guest would be added to a spot they had left. By joining first, the guest is in the user list when the spot moves and travels with its mates. SetNewPoint then updates point and place on the same WaitLineUser that Join returns, so the caller's object stays right.

Whether InSameGroup counts a guest as its own mate still has to be checked, but the result holds both ways. If it does, a guest whose own spot is met first simply finds itself there and keeps its place, as today. If it does not, the guest moves to the mate. In neither case does a second entry remain. Two guests who share a spot already are unaffected, since Join returns the existing entry before it looks at the remembered one.

On the leaving side I replace the repeated search with RemoveAll, which still removes every entry of the guest and reports whether it removed any. Only then do the remaining users close up. The new SetGroupIndex on WaitLineUser does nothing when the index is unchanged, so when the last member leaves, those in front keep the place they have. When it does change, the place is taken from the current point with MatePos, the same source SetNewPoint uses.

Mates who stay will now see their place change although their spot does not. Existing entries already have their place rewritten when a spot moves forward, so whatever steers the guests probably reads it again, helped by the lastChangeTime stamp that leaving already sets. It is worth checking that this code does not watch only the point. An entry that a guest has given up is no longer updated, so the caller has to use the one Enqueue returns. The opening comment and the one on partly vacated spots need to say all this too.

Tests should pin down the two examples with their indices: after A leaves, B and C are at 0 and 1, and D gets 2 with a place unlike C's. For the second case, G should appear once across all lines after joining M, Y should have advanced, and a single Dequeue of G should leave no trace of it. I would add the variant where the old place is in a different line, and one where the released spot lies ahead of the mate's spot in the same line, because that is where the order of joining and vacating shows. A plain guest without mates should get its existing place back unchanged on a second call.

@@ -1,9 +1,10 @@
 /*
  * Models queues that guests stand in. Each line turns a path of points into numbered standing
  * spots, and each spot can hold a group placed one behind another. Enqueue first joins a guest to
- * a spot already held by a group mate, then returns any place the guest already has, then takes
- * the first empty spot, trying emptier lines first. Dequeue removes the guest, and when a spot
- * empties, later occupied spots move forward to fill the gaps.
+ * a spot already held by a group mate, giving up any other place the guest has, then returns a
+ * place the guest already has, then takes the first empty spot, trying emptier lines first.
+ * Dequeue removes the guest and closes up the mates left on the spot, and when a spot empties,
+ * later occupied spots move forward to fill the gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,27 @@
             return null;
         }
 
+        private WaitLineUser FindMe(IWaitPeople guest)
+        {
+            foreach (var l in waitLines)
+            {
+                var me = l.FindMe(guest);
+                if (me != null)
+                    return me;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A guest holds one place over all lines: joining a mate on another spot gives up the
+        /// place it had before.
+        /// </summary>
         public WaitLineUser Enqueue(IWaitPeople guest, bool group = true)
         {
+            // Looked up before the guest joins anyone, so that an earlier place is known and can
+            // be given up.
+            var me = FindMe(guest);
             if (group)
             {
                 foreach (var l in waitLines)
@@ -66,17 +86,13 @@
                     var myLine = l.FindMyGroupLine(guest);
                     if (myLine != null)
                     {
-                        return myLine.Find(guest) ?? myLine.Enqueue(guest);
+                        return myLine.Join(guest, me);
                     }
                 }
             }
             
-            foreach (var l in waitLines)
-            {
-                var me = l.FindMe(guest);
-                if (me != null)
-                    return me;
-            }
+            if (me != null)
+                return me;
 
             // Lines are ordered by WaitLineSelector, which ranks lines with fewer users first, so
             // the least busy line is tried first.
@@ -243,18 +259,20 @@
         {
             // Set on every call, even when no place is found.
             lastChangeTime = Time.time; //如果对line有变化，则换时间
+            // Looked up before the guest joins a mate, so that an earlier place can be given up.
+            var me = FindMe(guest);
             if (group) //优先筛选团体，只能登记到团体队列中
             {
                 var findGroupMate = FindMyGroupLine(guest);
                 if (findGroupMate != null)
                 {
                     // A group mate's spot is reused; the guest's own entry there is returned if it
-                    // exists, otherwise the guest is appended behind the mates.
-                    return findGroupMate.Find(guest) ?? findGroupMate.Enqueue(guest);
-                }
-            }
-
-            var me = FindMe(guest);
+                    // exists, otherwise the guest is appended behind the mates and leaves the
+                    // place it had on another spot of this line.
+                    return findGroupMate.Join(guest, me);
+                }
+            }
+
             if (me != null)
             {
                 return me;
@@ -291,11 +309,20 @@
                 this.ErrorT($"结束排队失败,Id:{Id},未找到队列:{guest}");
                 return;
             }
+            Vacate(myLine, guest);
+        }
+
+        /// <summary>
+        /// Takes the guest off one spot of this line. Used when the guest leaves the queue, and
+        /// when it gives up this spot to stand with its group mates on another one.
+        /// </summary>
+        public void Vacate(WaitLinePoint spot, IWaitPeople guest)
+        {
             lastChangeTime = Time.time;  //如果对line有变化，则换时间
-            myLine.Dequeue(guest);
+            spot.Dequeue(guest);
             // Only a spot that is now fully empty triggers moving the line forward; a partly
-            // vacated group spot stays where it is.
-            if (myLine.Empty)
+            // vacated group spot stays where it is, and the mates left on it close up there.
+            if (spot.Empty)
             {
                 WaitLineForward();
             }
@@ -388,10 +415,31 @@
             return null;
         }
         
+        /// <summary>
+        /// Gives the guest its place on this spot. The place it holds on another spot, if any, is
+        /// passed as held and is given up, so the guest never stands in two places.
+        /// </summary>
+        public WaitLineUser Join(IWaitPeople guest, WaitLineUser held)
+        {
+            var here = Find(guest);
+            if (here != null)
+                return here;
+
+            var joined = Enqueue(guest);
+            if (held != null)
+            {
+                // The old place is left only after joining: emptying it can move this spot's
+                // users forward, and the guest has to move along with its mates.
+                held.point.owner.Vacate(held.point, guest);
+            }
+
+            return joined;
+        }
+
         public WaitLineUser Enqueue(IWaitPeople user)
         {
             // The new member's group index is the current count, so it stands behind everyone
-            // already on this spot.
+            // already on this spot. This relies on Dequeue keeping the indices free of gaps.
             var userIndex = users.Count;
 
             WaitLineUser waitLine = new WaitLineUser
@@ -407,16 +455,22 @@
 
         public void Dequeue(IWaitPeople guest)
         {
-            foreach (var u in users)
-            {
-                if (u.people == guest)
-                {
-                    users.Remove(u);
-                    // Searching again after the removal avoids changing the list while it is being
-                    // enumerated, and removes every entry of this guest on this spot.
-                    Dequeue(guest);
-                    return;
-                }
+            // Removes every entry of this guest on this spot.
+            if (users.RemoveAll(u => u.people == guest) > 0)
+            {
+                CloseUp();
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the members from the front so that no gap is left: when member 0 of 0, 1 and
+        /// 2 leaves, the other two become 0 and 1 and each steps forward by one place.
+        /// </summary>
+        private void CloseUp()
+        {
+            for (var i = 0; i < users.Count; i++)
+            {
+                users[i].SetGroupIndex(i);
             }
         }
 
@@ -439,6 +493,19 @@
             point = p;
             // Keeps the same offset in the group, measured from the new spot.
             place = p.MatePos(groupIndex);
+        }
+
+        /// <summary>
+        /// Moves the user to another position in the group on the spot it already stands on.
+        /// </summary>
+        public void SetGroupIndex(int newIndex)
+        {
+            // Members in front of the one who left keep the place they have.
+            if (groupIndex == newIndex)
+                return;
+
+            groupIndex = newIndex;
+            place = point.MatePos(newIndex);
         }
     }
 
